When an operation's callback disables its control, all it can hand back is a flag. The user sees a greyed-out item with no hint whether a project, a selection or something else is missing, and the code that draws the control has nothing to show either. Let an operation say why its control is disabled, with more than one reason if several conditions fail, and let the user interface read those reasons. They must never be offered for an item that reads as enabled, or outlive the scope they were given for. Operations that only set the flag must behave as before.

The class summary says that a GuiOperation's callback sets the state of the control according to the present state of the application. For the enabled state that means one bool: the setter of Enabled stores the value in _enabled and does nothing more. The private fields hold a flag for visible, enabled and checked, a text and an image, but nothing that could carry an explanation. Whatever the callback learned about the application on its way to false is lost when it returns.

That matters because the callback is the one place that knows the answer. The export archive operation looks at whether the query context has a project, and the recently used files operation sets Enabled to false outright. Code that draws a menu item or a button afterwards can only see that the item is disabled. It would have to repeat the operation's own checks to explain it, which it has no business doing.

One cheap way out is to let operations put the explanation into the text of the control. I reject that, because the text is the label the user recognises the item by. A label that changes from a command to a complaint makes a menu harder to read and shifts its width. The explanation is a separate piece of information, so it gets its own place beside the flag.

The next question is whether one string is enough. A callback often has several prerequisites, and with a single settable string the last failing check would overwrite the earlier ones, or each operation would glue texts together in its own way. I keep a list instead, in the order given. How the entries are laid out, on separate lines or with only the first shown, is then up to whoever draws them.

For giving a reason I choose a method, Disable, over a settable property. With a property an operation could set a reason and forget the flag, or the reverse, and the two would disagree. Disable sets _enabled to false and records the reason in one call, so a reason can only come in together with the disabled state. The class summary already speaks of control setting methods, so a method fits how the class describes itself.

The other direction needs the same care. If a callback disables the item and a later line sets Enabled to true, the last write decides today, and I keep that. The recorded reasons are then wrong, so the setter clears the list when the value is true. When the value is false it leaves the list alone, because a plain false after Disable does not contradict anything. This gives a simple rule: if the list has entries, _enabled is false.

The flag that is stored and the flag that is read are not always the same. The item reads as enabled while callbacks are ignored, whatever was stored, and I write that into the summary of Enabled because the new members depend on it. DisabledReasons and HasDisabledReasons therefore ask the Enabled property and not the _enabled field. Otherwise a control could be usable and still come with an explanation of why it is not.

Take a callback that calls Disable with "No project is open." and then with "No file is selected." Under the present lines the nearest it can do is set Enabled to false, twice if it likes, and the reader gets false and no more. Under the new lines Enabled still reads false when callbacks are honoured, HasDisabledReasons is true, and DisabledReasons holds those two texts in that order. If the callback then sets Enabled to true, the item reads as enabled and the list is empty.

A second input is an operation that checks each selected object in a loop and calls Disable with the same text three times. Recording it three times would give the user the same sentence three times, so a text that is already in the list is skipped and one entry remains. The comparison is the ordinary one for strings, so texts that differ only in case count as different. That seems right, since they come from the operation's author.

A null or empty reason is not an error. Disable still sets the flag and just adds nothing, which leaves the item in the state that a plain false produces now. Throwing would be harsh, because the callback's real intent, to disable the control, is perfectly clear and a missing text should not break a refresh. If an earlier call gave a real reason, that one stays in the list.

SynchronizeWithGuiOperationContext replaces the source, the workspace and the view. A reason given before that call was worked out for the old ones, so I clear the list there. The flag itself stays as it is, because that method does not touch it today and changing it could alter what existing operations get. The method probably runs before the callback and not after it; that order still has to be checked, since a reason given earlier would be dropped.

DisabledReasons returns a copy and not the list itself. A caller that keeps the result while the next refresh runs would otherwise watch it change, and a caller could add entries without going through Disable. When the item reads as enabled the result is an empty array and never null, so a loop over it needs no check. HasDisabledReasons follows the pattern of HasSource and spares the copy when only a yes or no is wanted.

Existing operations keep working because Enabled keeps its type and both accessors, and the setter still stores the value first. The only extra effect is on a list that stays empty unless someone calls Disable. The new members carry PublishedAttribute as Enabled does, since operations written against the published surface are the ones that need them; I expect the attribute to be accepted on a method, and the compiler settles that. Showing the reasons, for example in a tooltip, is work for the code that draws the controls and does not happen by itself.

A test should pin down the rules that are easy to break later: two different reasons come back in order, a repeated one comes back once, and a null or empty one disables without an entry. It should check that setting Enabled to true empties the list while setting it to false keeps it, and that synchronizing empties it without changing the flag. The last case is the one with callbacks ignored: after Disable the item reads as enabled, with no reasons, and once callbacks count again both the disabled state and the reason return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.UI.Views;
 using Melmedex.UI.Workspaces;
@@ -11,7 +12,9 @@
 	/// A sealed class defining context information provided to a GuiOperation.  When a
 	/// GuiOperation's <see cref="Melmedex.UI.GuiOperation.GuiItemCallBack"/> method is invoked, the
 	/// control setting methods on this class should be invoked to set the state of the 
-	/// control according to the present state of the application.
+	/// control according to the present state of the application.  An operation that cannot
+	/// run at present should call <see cref="Disable"/> with a reason, so that the user
+	/// interface is able to explain why the control is not available.
 	/// </summary>
 	[PublishedAttribute()]
 	public sealed class GuiInformationContext
@@ -19,6 +22,7 @@
 		#region Private Data
 		private bool _visible;
 		private bool _enabled;
+		private readonly List<string> _disabledReasons = new List<string>();
 		private bool _checked;
 		private string _text;
 		private string _image;
@@ -115,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the control can be used.  While callbacks are ignored, the item reads as
+		/// enabled whatever was set.  Setting this to true withdraws all reasons that were given
+		/// to <see cref="Disable"/>; setting it to false keeps them.
+		/// </summary>
 		[PublishedAttribute()]
 		public bool Enabled
 		{
@@ -131,6 +140,43 @@
 			set 
 			{ 
 				_enabled = value; 
+				// An enabled item has nothing to explain.
+				if (value)
+				{
+					_disabledReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reasons given to <see cref="Disable"/>, in the order they were given.  The result
+		/// is a copy.  It is empty, never null, if the item reads as enabled or if it was 
+		/// disabled without a reason.
+		/// </summary>
+		[PublishedAttribute()]
+		public IList<string> DisabledReasons
+		{
+			get 
+			{
+				// Ask the property and not the field, so that no reason is offered while 
+				// callbacks are ignored.
+				if (Enabled)
+				{
+					return new string[0];
+				}
+				return _disabledReasons.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Whether the item reads as disabled and at least one reason was given for it.
+		/// </summary>
+		[PublishedAttribute()]
+		public bool HasDisabledReasons
+		{
+			get 
+			{
+				return !Enabled && _disabledReasons.Count > 0;
 			}
 		}
 
@@ -150,6 +196,26 @@
 			{ 
 				_checked = value; 
 			}
+		}
+
+		/// <summary>
+		/// Disables the control and records why.  This may be called once for each condition 
+		/// that is not met.  The reasons are kept in the order they are given, and a reason that
+		/// was already given is not repeated.
+		/// </summary>
+		/// <param name="reason">
+		/// A text that can be shown to the user.  If it is null or empty, the control is 
+		/// disabled and no reason is added.
+		/// </param>
+		[PublishedAttribute()]
+		public void Disable(string reason)
+		{
+			_enabled = false;
+			if (string.IsNullOrEmpty(reason) || _disabledReasons.Contains(reason))
+			{
+				return;
+			}
+			_disabledReasons.Add(reason);
 		}
 
 		/* Any new information should be added to the SynchronizeWithGuiOperationContext method */
@@ -160,6 +226,10 @@
 			_source = context.Source;
 			_workspace = context.Workspace;
 			_view = context.View;
+
+			// Reasons given so far were worked out for the source, workspace and view that were
+			// just replaced.  The enabled state itself is left as it is.
+			_disabledReasons.Clear();
 		}
 
 		[PublishedAttribute()]
